The student general report form is opened from the main menu again and again, and each time it is built it lays itself out far more often than it needs to. Only the form itself holds back layout while it is being built. The top panel, the tab control, its pages, the address table and the context menu all rearrange their children on every single control that is added, placed or sized. The address table is the worst, because its columns size themselves to their content. The form should open with one layout pass per container once it is filled. It must look and behave exactly as it does today.

The form opens every time the "Student General Report" screen is chosen from the main menu, and the test suite opens it the same way. So the cost of `InitializeComponent` is paid on each open. The method does call `this.SuspendLayout()` and ends with `this.ResumeLayout(false)`. Layout suspension in WinForms belongs to each control, though, and is not inherited. The form's suspension only stops the form from arranging its direct children: `pnl_top`, `dtv_student` and `tabControl1`. Each of those containers, and every container inside them, still runs its layout engine whenever a child is added or a child's bounds or dock change.

That happens a lot in this method. `pnl_top` gets seven controls through `AddRange`. Only after that are their `Location` and `Size` set one by one, about a dozen bounds changes, each of which probably asks `pnl_top` to lay out again. `tabPage9` works the same way: five children are added first and then positioned. `tabPage1`, `tabPage5`, `tabPage6` and `tabPage7` add children and then set `Dock` on them, and a dock change is a layout trigger. `tabControl1` receives its six pages before their names and texts are set.

The address table is the real hot spot. `tbl_address` is a `TableLayoutPanel` with five columns whose `ColumnStyles` are all `SizeType.AutoSize`. The code then calls `Controls.Add(control, column, row)` one control at a time: four header labels, seven row labels and twenty-six read-only text boxes, 37 additions in all. Each addition, unsuspended, lays out the whole table. With auto-sized columns, that means measuring every child already present. The first addition measures one control and the 37th measures 37, so the table does roughly 1 + 2 + … + 37 = 703 preferred-size measurements just to be built. Only the last pass has any visible effect. With the table suspended, the additions only record cell positions, and one layout pass at the end measures the 37 controls once.

The remedy is the pattern the WinForms designer itself writes. Every container that is filled here is suspended before anything is configured and resumed after its contents are complete. That covers `pnl_top`, `tabControl1`, the six tab pages, `pnl_tab1`, `tbl_address` and `contextMenuStrip1`, whose item is added after construction. I put all the `SuspendLayout` calls next to the existing `this.SuspendLayout()`, before any property is touched. Containers holding auto-sized children get `ResumeLayout(false)` followed by `PerformLayout()`, because their final sizes depend on one real pass: `pnl_top` with `lbl_name`, `pnl_tab1` with its radio buttons, `tbl_address`, and `tabPage9` with its radio buttons. The others only need `ResumeLayout(false)`. The form's own `ResumeLayout(false)` and the later show will lay them out once.

I considered a smaller fix limited to `tbl_address`, since that is where the quadratic cost sits. But `pnl_top` and `tabPage9` have the same add-then-position pattern, and fixing only one container would leave the method inconsistent. I also considered giving the four data columns of the table absolute widths, since the text boxes are a fixed 170 wide. That would cut measuring further, but it could clip a header label that is wider than its column, so it changes appearance. The suspension alone keeps the result identical.

Where the resumes go matters. Each inner container has to be resumed before its parent, and all of them before `this.ResumeLayout(false)`. I resume `pnl_top` right after `lbl_name` is configured. `pnl_tab1` and `tabPage1` are resumed at the end of the tab page 1 block, `tbl_address` and `tabPage2` right after the loop that fills the table, and the remaining pages, the context menu and `tabControl1` after the `EndInit` calls of the grids. I chose that last spot so that `tabPage9.PerformLayout()` does not run while `dataGridView2` is still inside its `BeginInit`. `tabPage1` gets only `ResumeLayout(false)` at the end of its block, so no layout touches `dtv_tab1` before its `EndInit` either.

Nothing else about the form changes. Controls, names, texts, positions, dock styles and event wiring stay as they are. That includes `CheckedChanged` on `rdo_tab1_gujarati` and `rdo_suchan`, both pointing at `tabControl1_SelectedIndexChanged`. `Checked = true` on those radio buttons is still set before the handler is attached. Layout suspension does not suppress property-change events, so no handler fires earlier or later than before. The constructor in the code-behind still just calls `InitializeComponent()`, and the main menu entry still builds the form the same way.

For an example, take the address tab with its 37 children. Today the table is laid out after each addition, about 37 passes and roughly 703 measurements. Afterwards it is laid out once when `tbl_address.PerformLayout()` runs, with 37 measurements, and each text box ends in the same cell as before. For example, `txt_father_name` is at column 3, row 1, and `txt_mother_dist` at column 4, row 7. For `pnl_top`, the dozen bounds changes on its children no longer cause a dozen layouts. A single pass follows, and the search button still ends up at 658, 6.

A test should open the form the way the existing test does and check that nothing has moved. It should confirm that the address table places `txt_father_name` at column 3, row 1 and `txt_mother_dist` at column 4, row 7, and that the top panel's controls keep their locations. It should also check that `rdo_tab1_gujarati` and `rdo_suchan` start checked. Counting layout events on `tbl_address` while the form is built would pin down the gain itself: one pass instead of one per added control.

@@ -81,6 +81,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtv_tab5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtv_tab7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
+            // every container holds back its own layout until it is filled; the form's suspension does not reach them
+            this.pnl_top.SuspendLayout();
+            this.tabControl1.SuspendLayout();
+            this.tabPage1.SuspendLayout();
+            this.pnl_tab1.SuspendLayout();
+            this.tabPage2.SuspendLayout();
+            this.tbl_address.SuspendLayout();
+            this.tabPage5.SuspendLayout();
+            this.tabPage6.SuspendLayout();
+            this.tabPage7.SuspendLayout();
+            this.tabPage9.SuspendLayout();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnl_top: year, standard, class, search by, search text, search button, the chosen student
@@ -117,6 +129,8 @@
             this.lbl_name.Location = new System.Drawing.Point(8, 40);
             this.lbl_name.Name = "lbl_name";
             this.lbl_name.Text = "નામ :";
+            this.pnl_top.ResumeLayout(false);
+            this.pnl_top.PerformLayout();
             // 
             // dtv_student: the students found; choosing one shows its records
             // 
@@ -163,6 +177,9 @@
             this.dtv_tab1.ReadOnly = true;
             this.dtv_tab1.RowHeadersVisible = false;
             this.dtv_tab1.RowTemplate.Height = 32;
+            this.pnl_tab1.ResumeLayout(false);
+            this.pnl_tab1.PerformLayout();
+            this.tabPage1.ResumeLayout(false);
             // 
             // tabPage2: addresses of the student (current, permanent) and the parents
             // 
@@ -192,6 +209,10 @@
                         cols[c][r].ReadOnly = true;
                         this.tbl_address.Controls.Add(cols[c][r], c + 1, r + 1);
                     }
+            // one pass over the auto-sized columns once every cell is filled
+            this.tbl_address.ResumeLayout(false);
+            this.tbl_address.PerformLayout();
+            this.tabPage2.ResumeLayout(false);
             // 
             // tabPage5: attendance a month (month, working days, present days) and its chart
             // 
@@ -285,6 +306,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtv_tab5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtv_tab7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
+            this.tabPage5.ResumeLayout(false);
+            this.tabPage6.ResumeLayout(false);
+            this.tabPage7.ResumeLayout(false);
+            this.tabPage9.ResumeLayout(false);
+            this.tabPage9.PerformLayout();
+            this.contextMenuStrip1.ResumeLayout(false);
+            this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
